A building carries the moment its construction ends and the total length of that construction, but offers no way to ask how much time is left or how far the work has come. A screen that wants a countdown or a progress bar has to work both out itself. Offer both on the building, with sensible answers for idle, overdue and unknown-length constructions. Speedup prices must stay as they are.

The only place here that relates the end of a construction to the present is GetSpeedupPrice. It returns 0 when IsUnderConstruction is false, then subtracts DateTime.UtcNow from BuildEndValue and keeps the result as a local number of hours. The remaining time therefore exists for a moment and comes out only as a price. Anyone who wants to show it has to repeat the subtraction and remember both the construction flag and the negative span that follows once the end has passed.

I want the remaining time as a property of its own, BuildTimeLeft, which is never negative, with the price reading from it. Leaving the subtraction in the pricing method and writing a second one for display would be a smaller step, but then two rules decide when a construction is over. The flag has to be tested before BuildEndValue is touched, because that property parses text on each read and an idle building may well have no end date. The pricing method has that order today, and the new property keeps it.

BuildProgress then follows as a share from 0 to 1, using TotalBuildSeconds as the whole. With 36000 seconds in total and 9000 left it gives 1 - 9000 / 36000, which is 0.75. The price for that building at 10 per hour is 30 both before and after, since 2.5 hours count as three started ones. If the end passed an hour ago, the present code gets -1 hours and returns 0; the new code gets zero hours and the same check still returns 0, while the progress is 1.

The total needs care. The server stub sets TotalBuildSeconds to 0 in at least one place, so a plain division could produce negative infinity for a running construction. Returning 0 whenever the total is no larger than the seconds left covers that case, and also a clock that lags enough to make the end look further away than the whole length. An idle building also reports 0, because there is no construction to measure; a caller that needs to tell idle from just started can check IsUnderConstruction. Both properties are computed and carry no DataMember attribute, so the data contract does not gain a member. The remark on BuildEndValue about where it is compared with the clock has to point to the new property.

Tests should pin down the price for an idle building, an overdue one and one with a started hour, to show that it does not move. For the progress they should cover a zero total, a total shorter than the time left, an overdue end and a point midway. As the clock is read directly, the midway case needs a small tolerance, and the price case should stay clear of whole hours.

@@ -61,9 +61,46 @@
         public decimal DailyCostIncrease { get; set; }
 
         /// <summary>
-        /// Compared with DateTime.UtcNow in GetSpeedupPrice.
+        /// Compared with DateTime.UtcNow in BuildTimeLeft.
         /// </summary>
         public DateTime BuildEndValue => BuildEnd.ParseToDate();
+
+        /// <summary>
+        /// The time still to build; zero when it is not under construction or already done.
+        /// </summary>
+        public TimeSpan BuildTimeLeft
+        {
+            get
+            {
+                if (!IsUnderConstruction)
+                    return TimeSpan.Zero;
+
+                TimeSpan left = BuildEndValue - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The share of the construction that is done, from 0 to 1; 0 when it is not under construction.
+        /// </summary>
+        public double BuildProgress
+        {
+            get
+            {
+                if (!IsUnderConstruction)
+                    return 0;
+
+                double secondsLeft = BuildTimeLeft.TotalSeconds;
+                if (secondsLeft <= 0)
+                    return 1;
+
+                // Also covers a total of 0, which says nothing about the length.
+                if (TotalBuildSeconds <= secondsLeft)
+                    return 0;
+
+                return 1 - secondsLeft / TotalBuildSeconds;
+            }
+        }
 
         /// <summary>
         /// The stars that finish the construction at once: the cost per started hour still to build,
@@ -71,11 +108,8 @@
         /// </summary>
         public int GetSpeedupPrice(int costPerHour)
         {
-            if (!IsUnderConstruction)
-                return 0;
-
-            // Negative once the end has passed, which the next check turns into 0.
-            double hoursLeft = (BuildEndValue - DateTime.UtcNow).TotalHours;
+            // Zero when it is not under construction or the end has passed.
+            double hoursLeft = BuildTimeLeft.TotalHours;
             if (hoursLeft <= 0)
                 return 0;
 
